The stage spawn pool and the enemy gold drop are stored as plain numbers, with no shared rule for drawing from them. Every piece of game code that picks the next enemy or pays out gold has to work out the rules on its own. It has to decide whether ratios must add up to 100, what to do with a missing pool or a zero-weight entry, and whether the maximum gold can drop. Both draws should be defined once, next to the data. They must handle empty or odd tables safely, and a test should be able to drive them with a fixed roll.

Today every class in this file is a bag of public fields. The header comment says so directly: apart from the EnemyData and PassiveEffect constructors there is no logic. A stage lists its spawn candidates in `_stagePoolData`, a list of StagePoolData with a `_key`, a `_ratio` and a `_killCP`. The list stays null until something assigns it. An enemy carries `_minGold` and `_maxGold`. The file says nothing about what `_ratio` means or how a gold amount is drawn from the two bounds, so every reader of these fields has to decide for itself.

That matters because both draws have traps. If `_ratio` is a relative weight, its values can add up to anything, and code that assumes they sum to 100 or to 1 skews the odds as soon as the table is edited. A pool entry with a ratio of 0, a negative ratio or an empty key should simply never be chosen, but a naive cumulative walk can still land on it through float rounding. For gold, Unity's integer `Random.Range` excludes its upper bound. The obvious `Random.Range(_minGold, _maxGold)` therefore never pays the maximum, and it throws off the average. DataManager fills these objects from JSON and I do not want to touch that format. The meaning of the numbers should sit next to the numbers.

I put the draws on the data classes themselves rather than in a separate spawn or reward helper. The file is where the shape of the table is defined. DataManager already builds these objects and hands them out, so any caller holding a StageData or EnemyData gets the rule with no extra lookup. It also keeps the interpretation of `_ratio` in one comment beside the field, not spread across callers. The header has to be rewritten, because its claim that nothing here holds logic stops being true.

Each draw takes a `roll` in the range 0 to 1 as its input and does no randomness of its own. Thin overloads pass `UnityEngine.Random.value` for normal play. A test can then pin exact outcomes with fixed rolls and no seeding. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I write `UnityEngine.Random` out in full and need no new import. `Random.value` can return exactly 1.0, so every path has to treat 1.0 as a valid roll. I clamp the roll with `Mathf.Clamp01` rather than trusting it.

On StagePoolData, a `Weight` property returns `_ratio` only when the ratio is positive and the key is non-empty, and 0 otherwise. `IsSpawnable` is simply `Weight > 0`. A NaN ratio fails the `> 0` test and gets weight 0. Because this rule lives in one property, the total, the chance and the pick can never disagree about which entries count.

On StageData, a private `SumPoolWeight(excludeKey)` sums the weights of the eligible entries and returns 0 for a null list. It skips null entries, and also entries whose key equals `excludeKey` when one is given. `TotalPoolWeight` and `HasSpawnablePool` are built on it. `FindPoolEntry(key)` returns the first entry with that key, or null. `GetSpawnChance(key)` adds up the weight of every entry with that key, since a table could list a key twice, and divides by the total. It returns 0 when the total is 0, so there is never a division by zero.

The pick scales the clamped roll by the eligible total. It walks the list, adds up the weights and returns the first entry whose running sum is strictly greater than the target. Because the walk skips ineligible entries, a zero-weight entry can never be returned, since it never adds to the running sum or becomes the last eligible entry. After the loop it returns the last eligible entry. That covers a roll of exactly 1 and any rounding in the running sum. If nothing is eligible it returns null, which is the honest answer for an empty or missing pool.

A worked example makes this concrete. Take a pool of A with ratio 70, B with 30 and C with 0. The total is 100. A roll of 0.5 gives a target of 50, and A's running sum of 70 exceeds it, so A is picked. A roll of 0.7 gives a target of 70. A's 70 is not strictly greater, so B is picked with 100. A roll of 1.0 gives a target of 100. No running sum exceeds it, so the fallback returns B, the last eligible entry. C is never returned. `GetSpawnChance("A")` gives 0.7 and `GetSpawnChance("C")` gives 0. If the ratios were 7 and 3 instead, every result would be the same, which is the point of treating the ratios as weights.

I also add an optional `excludeKey` so a spawner can avoid showing the same enemy twice in a row. This is a common ask for a spawn pool, and it fits naturally into the weighted walk. If excluding the key leaves nothing with weight, the pick drops the exclusion and draws from the full pool. A stage with a single real enemy then keeps spawning it instead of stalling on null. With the pool above, excluding "A" and rolling 0.1 gives an eligible total of 30 and a target of 3, so B is picked.

I considered normalising the ratios once at load time, or caching the total. Normalising would mean changing what DataManager stores and what `_ratio` holds, and other code probably reads `_ratio` directly. The list is also a public, mutable field, so a cached total could go stale. Pools are a handful of entries, so summing on each call costs nothing that matters.

For gold, `GoldLow` and `GoldHigh` take the smaller and larger of `_minGold` and `_maxGold`. A table with the bounds swapped then still works, and both are floored at 0, since a negative drop would take gold from the player. `RollGold(roll)` treats the range as inclusive. The span is high minus low plus one, the offset is the floor of the roll times the span, and the offset is clamped to span minus one for a roll of 1.0. With a minimum of 10 and a maximum of 12 the span is 3. A roll of 0.0 gives 10, 0.5 gives floor of 1.5, so 11, and 0.99 gives 12. A roll of 1.0 gives floor of 3, which is clamped to 2, so also 12. Under the exclusive integer range, 12 could never appear. With a minimum and maximum both 0, every roll gives 0, and `HasGoldDrop` is false. `ExpectedGold`, the midpoint, lets balancing code compare enemies without drawing.

None of this changes existing behaviour for current callers. The fields keep their names, types and defaults, and DataManager's assignments such as `data._aiSeq = ...` still compile as before. The new members are additive. The constructor still starts the gold bounds at 0, and an unassigned `_stagePoolData` is still null, which the helpers now read as an empty pool. The doc comment on that field should say so, and the field docs on `_minGold`, `_maxGold` and `_ratio` should record the inclusive and weight readings the helpers enforce.

A test should pin the following. With pool A 70, B 30, C 0, a roll of 0 gives A, a roll of 0.7 gives B, and a roll of 1.0 gives B. C is never returned for any roll. A null pool and an all-zero pool both pick null and report a total of 0. Excluding the only spawnable key still returns that entry. Spawn chances over the distinct keys sum to 1. Swapped gold bounds behave like ordered ones, and a roll of 1.0 returns the high bound. For 10 to 12, stepping the roll across 0 to 1 hits each of 10, 11 and 12.

@@ -1,9 +1,14 @@
 /*
  * Plain data containers for game configuration: enemy stats and AI sequences, upgrade values and
  * prices, stage balance and spawn pools, weapons, costumes, passives, achievements, global
- * settings and in-app item entries. They hold no logic except the constructors of EnemyData and
- * PassiveEffect, which start every field at zero, an empty string or RIGHT. Lists declared with =
- * null stay null until assigned, so readers must check or fill them before iterating.
+ * settings and in-app item entries. The constructors of EnemyData and PassiveEffect start every
+ * field at zero, an empty string or RIGHT. Lists declared with = null stay null until assigned,
+ * so readers must check or fill them before iterating.
+ *
+ * The only other logic here defines how values are drawn from this data: the gold an EnemyData
+ * drops and the entry a StageData picks from its spawn pool. Each draw takes a roll in [0, 1] so
+ * tests can fix the outcome; the overloads without a roll use UnityEngine.Random.value. The pool
+ * helpers treat a null _stagePoolData as an empty pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +29,10 @@
     public float _appearWaitingTime;
     public string _command;
     public string _aiSeq;
+    /// <summary>
+    /// Gold drop bounds, both inclusive. If the table lists them the wrong way round the smaller
+    /// value is used as the low bound; negative values count as zero.
+    /// </summary>
     public int _minGold;
     public int _maxGold;
     public string _color;
@@ -48,6 +57,65 @@
         _maxGold = 0;
         _color = string.Empty;
     }
+
+    /// <summary>
+    /// Smaller of the two gold bounds, never below zero.
+    /// </summary>
+    public int GoldLow
+    {
+        get { return Mathf.Max(0, Mathf.Min(_minGold, _maxGold)); }
+    }
+
+    /// <summary>
+    /// Larger of the two gold bounds, never below zero.
+    /// </summary>
+    public int GoldHigh
+    {
+        get { return Mathf.Max(0, Mathf.Max(_minGold, _maxGold)); }
+    }
+
+    /// <summary>
+    /// True when at least one possible roll pays more than zero gold.
+    /// </summary>
+    public bool HasGoldDrop
+    {
+        get { return GoldHigh > 0; }
+    }
+
+    /// <summary>
+    /// Average gold over all rolls, for balancing comparisons without drawing.
+    /// </summary>
+    public float ExpectedGold
+    {
+        get { return (GoldLow + GoldHigh) * 0.5f; }
+    }
+
+    /// <summary>
+    /// Draws a gold amount from GoldLow to GoldHigh, both inclusive. The roll is clamped to
+    /// [0, 1]; a roll of exactly 1 returns GoldHigh.
+    /// </summary>
+    public int RollGold(float roll)
+    {
+        int low = GoldLow;
+        int high = GoldHigh;
+        int span = high - low + 1;
+
+        int offset = Mathf.FloorToInt(Mathf.Clamp01(roll) * span);
+        if (offset >= span)
+            offset = span - 1;
+        if (offset < 0)
+            offset = 0;
+
+        return low + offset;
+    }
+
+    /// <summary>
+    /// Draws a gold amount using UnityEngine.Random.value as the roll.
+    /// </summary>
+    public int RollGold()
+    {
+        return RollGold(UnityEngine.Random.value);
+    }
 }
 #endregion
 
@@ -125,9 +193,29 @@
 public class StagePoolData
 {
     public string _key;
+    /// <summary>
+    /// Relative spawn weight within the stage pool, not a percentage: the ratios of a pool need
+    /// not add up to any particular total.
+    /// </summary>
     public float _ratio;
     public float _killCP;
 
+    /// <summary>
+    /// Weight used by the stage pool draw: _ratio when it is positive and the entry has a key,
+    /// otherwise zero.
+    /// </summary>
+    public float Weight
+    {
+        get { return (_ratio > 0.0f && !string.IsNullOrEmpty(_key)) ? _ratio : 0.0f; }
+    }
+
+    /// <summary>
+    /// True when the entry can ever be picked by the stage pool draw.
+    /// </summary>
+    public bool IsSpawnable
+    {
+        get { return Weight > 0.0f; }
+    }
 }
 
 public class StageData
@@ -139,10 +227,147 @@
     public float _enemyHpMult;
     public float _enemyRegenCoolTime;
     /// <summary>
-    /// Null until assigned; a stage without pool entries has no list.
+    /// Null until assigned; a stage without pool entries has no list. The pool helpers below
+    /// read a null list as an empty pool.
     /// </summary>
     public List<StagePoolData> _stagePoolData = null;
 
+    /// <summary>
+    /// Sum of the weights of every spawnable entry; zero when the pool is null, empty or holds
+    /// only entries with no key or no positive ratio.
+    /// </summary>
+    public float TotalPoolWeight
+    {
+        get { return SumPoolWeight(null); }
+    }
+
+    /// <summary>
+    /// True when the pool can produce at least one entry.
+    /// </summary>
+    public bool HasSpawnablePool
+    {
+        get { return TotalPoolWeight > 0.0f; }
+    }
+
+    /// <summary>
+    /// First pool entry with the given key, or null.
+    /// </summary>
+    public StagePoolData FindPoolEntry(string key)
+    {
+        if (_stagePoolData == null || string.IsNullOrEmpty(key))
+            return null;
+
+        for (int i = 0; i < _stagePoolData.Count; i++)
+        {
+            StagePoolData entry = _stagePoolData[i];
+            if (entry != null && entry._key == key)
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Chance in [0, 1] that a draw without exclusion picks the given key. Entries that share
+    /// the key add their weights together.
+    /// </summary>
+    public float GetSpawnChance(string key)
+    {
+        float total = TotalPoolWeight;
+        if (total <= 0.0f || string.IsNullOrEmpty(key))
+            return 0.0f;
+
+        float weight = 0.0f;
+        for (int i = 0; i < _stagePoolData.Count; i++)
+        {
+            StagePoolData entry = _stagePoolData[i];
+            if (entry != null && entry._key == key)
+                weight += entry.Weight;
+        }
+        return weight / total;
+    }
+
+    /// <summary>
+    /// Picks a pool entry by weight. The roll is clamped to [0, 1]; entries without weight are
+    /// never returned. Returns null when nothing in the pool is spawnable.
+    /// </summary>
+    public StagePoolData PickPoolEntry(float roll)
+    {
+        return PickPoolEntry(roll, null);
+    }
+
+    /// <summary>
+    /// Picks a pool entry by weight while skipping entries with excludeKey, so the same enemy
+    /// does not appear twice in a row. If skipping leaves nothing spawnable the whole pool is
+    /// used instead.
+    /// </summary>
+    public StagePoolData PickPoolEntry(float roll, string excludeKey)
+    {
+        float total = SumPoolWeight(excludeKey);
+        if (total <= 0.0f)
+        {
+            // Excluding the key left nothing to draw from, so the excluded entry may repeat.
+            excludeKey = null;
+            total = SumPoolWeight(null);
+            if (total <= 0.0f)
+                return null;
+        }
+
+        float target = Mathf.Clamp01(roll) * total;
+        float cumulative = 0.0f;
+        StagePoolData lastEligible = null;
+        for (int i = 0; i < _stagePoolData.Count; i++)
+        {
+            StagePoolData entry = _stagePoolData[i];
+            if (!IsEligible(entry, excludeKey))
+                continue;
+
+            cumulative += entry.Weight;
+            lastEligible = entry;
+            if (cumulative > target)
+                return entry;
+        }
+
+        // A roll of exactly 1, or rounding in the running sum, lands past the last bound.
+        return lastEligible;
+    }
+
+    /// <summary>
+    /// Picks a pool entry by weight using UnityEngine.Random.value as the roll.
+    /// </summary>
+    public StagePoolData PickPoolEntry()
+    {
+        return PickPoolEntry(UnityEngine.Random.value, null);
+    }
+
+    /// <summary>
+    /// Picks a pool entry by weight, skipping excludeKey when possible, using
+    /// UnityEngine.Random.value as the roll.
+    /// </summary>
+    public StagePoolData PickPoolEntry(string excludeKey)
+    {
+        return PickPoolEntry(UnityEngine.Random.value, excludeKey);
+    }
+
+    private float SumPoolWeight(string excludeKey)
+    {
+        if (_stagePoolData == null)
+            return 0.0f;
+
+        float total = 0.0f;
+        for (int i = 0; i < _stagePoolData.Count; i++)
+        {
+            StagePoolData entry = _stagePoolData[i];
+            if (IsEligible(entry, excludeKey))
+                total += entry.Weight;
+        }
+        return total;
+    }
+
+    private static bool IsEligible(StagePoolData entry, string excludeKey)
+    {
+        return entry != null && entry.IsSpawnable
+            && (string.IsNullOrEmpty(excludeKey) || entry._key != excludeKey);
+    }
 }
 #endregion
 
